Someone who enters the fifth leg the wrong way round can only clear both boxes and type again, which throws away the airports already picked. Offer one action on this leg that exchanges origin and destination, keeping each side's picked airport with its text.

The leg offers two commands today, and both only empty things: one sets FormFlyingFrom5Tmp to an empty string, the other does that for FormFlyingTo5Tmp and also blanks FormFlyingTo5AutoFilledCode. With "Paris (CDG)" and id 12 as origin and "Rome (FCO)" and id 34 as destination, reversing the leg through them means emptying both boxes and picking both airports again.

A third cached command, built like its neighbours, fits best. Exchanging only the two Tmp texts would be shorter but wrong: a Tmp change can overwrite that side's leg value and drop its airport id, so the boxes would look right while the ids were gone. I therefore move all four parts of a side together: Tmp text, leg value, airport id and suggestion text. The Tmp goes first on each side, so the leg value and airport id its change resets are overwritten straight afterwards. In the example the origin ends as "Rome (FCO)" with 34 and the destination as "Paris (CDG)" with 12.

FormFlyingTo5AutoFilledCode needs a decision, because the exchange has no origin code to put there. Keeping it would leave Rome's code beside Paris, so I blank it, as the destination's clear command already does. Anything that reads the code has to cope with an empty one after a swap, which it probably does already because of that command. The departure date and the enabled flag belong to the leg as a whole, so they stay out of this.

The Android fragment for this leg reacts to changes of both Tmp properties, so it still has to be checked that it does not start a new suggestion search in the middle of the exchange. A test should pin down that ids and suggestion texts travel with their side, that a second swap brings those values back, that the destination code is empty afterwards, and that one filled and one empty side simply trade places.

@@ -35,6 +35,7 @@
         private DateTime _formFlight5DepartureDate;
         private ICommand _clearFlyingFrom5Command;
         private ICommand _clearFlyingTo5Command;
+        private ICommand _swapFlight5FromToCommand;
 
         public bool Flight5Enabled
         {
@@ -65,6 +66,8 @@
         public ICommand ClearFlyingFrom5Command => _clearFlyingFrom5Command ?? (_clearFlyingFrom5Command = new MvxCommand(() => FormFlyingFrom5Tmp = string.Empty));
 
         public ICommand ClearFlyingTo5Command => _clearFlyingTo5Command ?? (_clearFlyingTo5Command = new MvxCommand(ClearFlyingTo5Execute));
+
+        public ICommand SwapFlight5FromToCommand => _swapFlight5FromToCommand ?? (_swapFlight5FromToCommand = new MvxCommand(SwapFlight5FromToExecute));
 
         public string FormFlyingFrom5Tmp
         {
@@ -190,6 +193,26 @@
             FormFlyingTo5AutoFilledCode = string.Empty;
         }
 
+        private void SwapFlight5FromToExecute()
+        {
+            var fromTmp = FormFlyingFrom5Tmp;
+            var fromText = FormFlyingFrom5;
+            var fromAirportId = FormIdFlyingFrom5Airport;
+            var fromAutoFilled = FormFlyingFrom5AutoFilledFormatted;
+
+            // Each Tmp goes first, because its change can reset that side's leg value and airport id.
+            FormFlyingFrom5Tmp = FormFlyingTo5Tmp;
+            FormFlyingFrom5 = FormFlyingTo5;
+            FormIdFlyingFrom5Airport = FormIdFlyingTo5Airport;
+            FormFlyingFrom5AutoFilledFormatted = FormFlyingTo5AutoFilledFormatted;
+            FormFlyingTo5Tmp = fromTmp;
+            FormFlyingTo5 = fromText;
+            FormIdFlyingTo5Airport = fromAirportId;
+            FormFlyingTo5AutoFilledFormatted = fromAutoFilled;
+            // The from box has no code to hand over, and the old one belongs to the other airport.
+            FormFlyingTo5AutoFilledCode = string.Empty;
+        }
+
         /// <summary>
         /// A disabled leg always passes; otherwise both committed texts need at least 3 characters
         /// (null fails) and must differ, ignoring case, both as committed values and as Tmp texts.
